Flattening a Bézier curve creates far more short-lived objects than the work needs. Every halving allocates two arrays for the halves, another array for each de Casteljau level, and a linked list node for the midpoint. A tightly curved shape is halved many times, so drawing it produces a lot of garbage. Evaluating a single curve point has the same habit, with one array per level.

Flattening should work without allocating for each cut, and point evaluation and splitting should stop allocating per level. The resulting points, their order and their count must stay exactly the same, and the caller's control points must not be modified.

The flattening code is correct as far as I can tell, but it is wasteful in the place where it runs most often. RecursiveCalculateBezier tests a piece against its chord, and if the piece is not flat it calls SplitBezier at 0.5. That call allocates preCurve and postCurve, and then DerivativeBezier allocates a fresh array at every level of reduction. For a cubic the levels hold 3, 2 and 1 points, so one cut costs five arrays, and the LinkedVector2 for the midpoint makes a sixth object.

None of those objects lives long. The level arrays are dead as soon as their first and last points are copied out and the next level, if there is one, is computed from them, and the halves are dead once their own recursion returns. The depth cap allows up to 2^16 - 1 cuts in the worst case, so a curve that never becomes flat can throw away several hundred thousand small objects. Ordinary curves stop far earlier, but the cost still grows with every point that is produced.

The linked list exists only because the recursion inserts a midpoint before it visits the two halves. The points are then counted in nPoints and walked once to fill the array. Yet the recursion already goes through the first half before the second, so if each finished piece simply reports its end point, the points come out in curve order. A growing List does that job without nodes, without prev links and without a separate count.

The arithmetic can be done in place too. One de Casteljau step replaces point i with the Lerp from point i to point i+1. Going upwards, each step reads the neighbour before that neighbour is overwritten, so no second array is needed. The last point of each level stays where it is, because the next level is one point shorter. After all the levels, the array therefore holds the control points of the piece after the cut, in the right order. Only the first point of each level has to be saved elsewhere, and those saved points form the piece before the cut.

That suggests the layout for the recursion. If the current piece sits at first to first + degree in a scratch array, the first half can go into the degree places just below it, sharing the slot at first. The second half is already where it belongs. The first half is handled next, and its own cuts write only below the shared slot, so the waiting second half is intact when its turn comes.

The size of the scratch array follows from the depth cap. Each halving moves down by at most degree places, and it also raises the depth by one. Starting at degree * 16 therefore leaves exactly enough room, and a piece at the cap starts no lower than index 0. For a cubic that makes 52 points in all. Since the cap now decides the array size as well as the stopping rule, I want it as a named constant beside flatness, so the two uses cannot drift apart.

I take the cubic (0,0), (0,100), (100,100), (100,0) as an example. The inner points are 100 away from the chord, so it is cut. The present code builds levels (0,50), (50,100), (100,50), then (25,75), (75,75), then (50,75), and it allocates five arrays and a node on the way. With the scratch array the curve starts at index 48. After the cut, indices 45 to 48 hold (0,0), (0,50), (25,75), (50,75), and indices 48 to 51 hold (50,75), (75,75), (100,50), (100,0). The halves are the same and nothing is allocated for the arrays of the cut.

A straight cubic such as (0,0), (10,0), (20,0), (30,0) passes the flat test immediately. Today it gives two points, the start and the end. In the new form FlattenBezier puts (0,0) in the list and the single flat piece adds (30,0), so the result is again two points. Here the scratch array costs a little more memory than the two nodes did, which I accept as a fixed cost per curve. The count agrees in general: the old code has two points plus one per cut, and the new code has one point plus one per piece, with one more piece than cuts.

I considered reusing the existing SplitBezier with pooled halves, but that needs bookkeeping about who returns which array. Forward differencing would avoid the splits altogether, but it would give up the flatness test and change the points. Halving in one array keeps the same test, the same cut at 0.5 and the same Lerp calls with the same operands, so even the rounding should be identical.

SplitBezier itself should use the same in-place step instead of keeping a second version of the reduction. It can clone the control points into postCurve, reduce that clone, and copy the first point of each level into preCurve. It then allocates only its two results. The clone matters: reducing controlPoints directly would corrupt the caller's curve. FlattenBezier is safe for the same reason, because it copies the points into the scratch array first.

Evaluate2DBezier can keep DerivativeBezier for its first step, because that gives it a fresh array with one point fewer, and then reduce that array in place. A cubic then needs one array per point instead of three. A curve with a single control point must skip that first step and return the point as it is, which matches what the while loop does now. The ref lastPoint contract does not change.

The odd inputs deserve a check. One control point gives degree 0, the loop over inner points does not run, and the result is still that point twice. Two control points are flat at once. An empty array must keep failing on controlPoints[0], so FlattenBezier reads that element before it computes any size from the length. SplitBezier also still reads controlPoints[0] for an empty input. A closed curve, whose chord has zero length, keeps the distance from the shared end point.

Some garbage remains. The List doubles its storage now and then, and ToArray makes the final copy that PlacePolyLine receives. Line2 is built once per tested piece as before; it is probably a struct, but I have not established that, so I only claim that the arrays and nodes per cut go away. LinkedVector2 loses its purpose and goes too. It is private, but the class is partial, so a full build has to confirm that no other part of Bezier uses it.

A test should compare the polyline with stored points from the present code, exactly and in order, for a quadratic, the cubic above, a closed loop, a straight line and a single point. It should also include a curve large enough to reach the depth cap, since that is the case where the scratch array is used down to index 0. Finally it should check that the control points passed in are unchanged after flattening, splitting and evaluating.

@@ -1,13 +1,15 @@
 /*
  * Splits and flattens Bézier curves of any degree using de Casteljau steps, and draws them into a
  * display list. RecursiveDrawBezier turns the curve into a polyline through FlattenBezier.
- * FlattenBezier keeps its points in a doubly linked list, and RecursiveCalculateBezier inserts
- * midpoints by halving the curve until each piece is within flatness of its chord. NoddyDrawBezier
+ * FlattenBezier works in one scratch array, and RecursiveCalculateBezier halves the curve there
+ * until each piece is within flatness of its chord, collecting the points in curve order.
+ * NoddyDrawBezier
  * instead samples the curve at fixed steps of t and dots each point.
  */
 using MiviVan;
 using static Apex.Plan;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Apex
@@ -36,6 +38,15 @@
             return results;
         }
         /// <summary>
+        /// The same de Casteljau step done in place: the count + 1 points from index first become
+        /// count points from index first. The old last point stays untouched behind them.
+        /// </summary>
+        private static void ReduceBezier(Vector2[] points, int first, int count, float t)
+        {
+            for (int i = first; i < first + count; i++)
+                points[i] = points[i].Lerp(points[i + 1], t);
+        }
+        /// <summary>
         /// At each level of reduction, the first point is the next control point of the piece
         /// before tSplit and the last point is the next control point of the piece after it. Both
         /// halves have as many points as the input and share the point at tSplit. For a cubic, the
@@ -45,15 +56,13 @@
         {
             int count = controlPoints.Length;
             preCurve = new Vector2[count];
-            postCurve = new Vector2[count];
-            Vector2[] derivatives = controlPoints;
+            // Reducing the copy in place leaves the last point of every level where postCurve needs it.
+            postCurve = (Vector2[])controlPoints.Clone();
             preCurve[0] = controlPoints[0];
-            postCurve[count-1] = controlPoints[count-1];
             for (int i = 1; i < count; i++)
             {
-                derivatives = DerivativeBezier(derivatives, tSplit);
-                preCurve[i] = derivatives[0];
-                postCurve[count - 1 - i] = derivatives[derivatives.Length - 1];
+                ReduceBezier(postCurve, 0, count - i, tSplit);
+                preCurve[i] = postCurve[0];
             }
         }
         /// <summary>
@@ -90,77 +99,76 @@
             Vector2[] optPolyLine = FlattenBezier(controlPoints);
             dList.PlacePolyLine(optPolyLine);
         }
-        private class LinkedVector2
-        {
-            public LinkedVector2 prev, next;
-            public Vector2 pos;
-            public LinkedVector2(Vector2 pos)
-            {
-                this.pos = pos;
-                prev = next = null;
-            }
-        }
         /// <summary>
-        /// Starts the list with the two end points linked and lets the recursion insert points
-        /// between them. It counts them in nPoints, so the array can be sized exactly before the
-        /// list is walked.
+        /// Copies the control points to the top of a scratch array that has room below them for
+        /// every level of halving, so the cuts need no arrays of their own and the caller's points
+        /// stay as they are. The start point is added here; each flat piece then adds its end point.
         /// </summary>
         private static Vector2[] FlattenBezier(Vector2[] controlPoints)
         {
-            LinkedVector2 start = new LinkedVector2(controlPoints[0]);
-            start.next = new LinkedVector2(controlPoints[controlPoints.Length - 1]);
+            List<Vector2> polyLine = new List<Vector2> { controlPoints[0] };
 
-            int nPoints = 2;
-            RecursiveCalculateBezier(controlPoints, start, ref nPoints);
+            int degree = controlPoints.Length - 1;
+            int first = degree * maxDepth;
+            Vector2[] work = new Vector2[first + degree + 1];
+            controlPoints.CopyTo(work, first);
+            RecursiveCalculateBezier(work, first, degree, polyLine);
 
-            Vector2[] result = new Vector2[nPoints];
-            int ix = 0;
-            for (LinkedVector2 p = start; p != null; p = p.next)
-                result[ix++] = p.pos;
-
-            return result;
+            return polyLine.ToArray();
         }
         /// <summary>
         /// The curve's point at t (repeated de Casteljau steps), also left in lastPoint.
         /// </summary>
         private static Vector2 Evaluate2DBezier(Vector2[] controlPoints, float t, ref Vector2 lastPoint)
         {
-            Vector2[] level = controlPoints;
-            while (level.Length > 1)
-                level = DerivativeBezier(level, t);
+            // The first step makes a new array, so the later ones can reduce it in place without
+            // touching controlPoints. A single control point is the answer already.
+            Vector2[] level = controlPoints.Length > 1 ? DerivativeBezier(controlPoints, t) : controlPoints;
+            for (int count = level.Length - 1; count > 0; count--)
+                ReduceBezier(level, 0, count, t);
             lastPoint = level[0];
             return lastPoint;
         }
 
         /// <summary>Largest distance of an inner control point from the chord that still counts as straight.</summary>
         const float flatness = 0.25f;
+        /// <summary>Most halvings in a row; it also sets the size of the scratch array.</summary>
+        const int maxDepth = 16;
 
         /// <summary>
-        /// Inserts points of the curve (which runs from start to start.next) between those two,
-        /// halving it until each piece's control points lie within flatness of its chord.
+        /// Adds the points of the piece held in work[first] to work[first + degree] to polyLine, in
+        /// curve order and without its start point, halving it until each piece's control points lie
+        /// within flatness of its chord. Only places up to first + degree - 1 are overwritten, so
+        /// the piece that follows, which shares the end point, is safe.
         /// </summary>
-        private static void RecursiveCalculateBezier(Vector2[] controlPoints, LinkedVector2 start, ref int nPoints, int depth = 0)
+        private static void RecursiveCalculateBezier(Vector2[] work, int first, int degree, List<Vector2> polyLine, int depth = 0)
         {
+            int last = first + degree;
             // When the chord has zero length, the distance from the shared end point is used in
             // place of the distance to the line.
-            var chord = new Line2(controlPoints[0], controlPoints[controlPoints.Length - 1]);
+            var chord = new Line2(work[first], work[last]);
             bool flat = true;
-            for (int i = 1; i < controlPoints.Length - 1 && flat; i++)
-                flat = (chord.Length == 0 ? controlPoints[i].DistanceTo(controlPoints[0]) : chord.PointLineDistance(controlPoints[i])) <= flatness;
-            // The depth cap of 16 ends the halving even for a piece that never becomes flat, so at
-            // most 2^16 - 1 points are inserted.
-            if (flat || depth >= 16)
+            for (int i = first + 1; i < last && flat; i++)
+                flat = (chord.Length == 0 ? work[i].DistanceTo(work[first]) : chord.PointLineDistance(work[i])) <= flatness;
+            // The depth cap ends the halving even for a piece that never becomes flat, so at most
+            // 2^maxDepth - 1 points are added between the two ends of the curve.
+            if (flat || depth >= maxDepth)
+            {
+                polyLine.Add(work[last]);
                 return;
-            SplitBezier(controlPoints, 0.5f, out Vector2[] preCurve, out Vector2[] postCurve);
-            // postCurve[0] is the curve point at t = 0.5. It is linked between start and its
-            // successor, then the first half fills the gap from start to mid and the second half
-            // fills the gap from mid to the old successor.
-            var mid = new LinkedVector2(postCurve[0]) { prev = start, next = start.next };
-            if (start.next != null) start.next.prev = mid;
-            start.next = mid;
-            nPoints++;
-            RecursiveCalculateBezier(preCurve, start, ref nPoints, depth + 1);
-            RecursiveCalculateBezier(postCurve, mid, ref nPoints, depth + 1);
+            }
+            // Cut at t = 0.5. The first point of each level goes to the first half, which is built
+            // in the places below first; the reduced points left behind are the second half. Both
+            // share work[first], the curve point at the cut.
+            int half = first - degree;
+            work[half] = work[first];
+            for (int level = 1; level <= degree; level++)
+            {
+                ReduceBezier(work, first, degree + 1 - level, 0.5f);
+                work[half + level] = work[first];
+            }
+            RecursiveCalculateBezier(work, half, degree, polyLine, depth + 1);
+            RecursiveCalculateBezier(work, first, degree, polyLine, depth + 1);
         }
 
         private static void NoddyDrawBezier(DDC ddc, DisplayList dList, Vector2[] controlPoints, uint colour, bool drawControls)
